A holo state can drive only one material float, so an effect that needs, say, an offset and a glow to move together cannot be set up. The blend also starts every material from the first renderer's first material, so any material holding a different value jumps when the blend begins. States should be able to drive several floats at once, with each material moving from its own values and materials lacking a float left out of its blend. A zero blend time should show the target immediately, and a controller without renderers should still finish its blend. Existing states must keep working unchanged.

A state today is a name, one property name, one value, a blend time and the initial flag. Both BlendFx and SetParameters read parameterName1 and parameterValue1 directly, so there is no way to say that a second float belongs to the same state. Two controllers on the same object are a poor workaround, because each blend would have its own timer and its own post action, and nothing would tie the two together.

The second weakness sits at the top of BlendFx. It reads the property from myRenderers[0].material and uses that one number as the start for every material of every renderer. The comment there says so openly. This is harmless only while all materials hold the same value. Once they differ, the first write pulls all of them to the first material's value before any blending happens.

Take two materials at -10 and -7, blending to -5 over one second. Under the present lines the first pass, with timer at 0, writes -10 to both, so the second material visibly jumps back by 3. At timer 0.5 both are at -7.5. With separate starts, the first pass leaves them at -10 and -7, and at 0.5 they stand at -7.5 and -6. Both finish on -5 either way.

These two problems belong together. As soon as a state carries several floats, the start value can no longer be a single number anyway: it has to be kept at least per property. A glow float may also exist on one material and not on another, so reading it only from the first material would be worse than it is now. Keeping one start per material and per float settles both.

For the data I keep parameterName1 and parameterValue1 exactly as they are and add an array of further floats beside them. Replacing the pair with a single list would read more cleanly, but these are serialized fields, and scenes and prefabs probably hold values under those names. The constructor keeps its signature too. A state without extra entries then means what it means today, and nobody has to migrate anything.

Reading the pair and the array separately in two methods would invite drift, so the state itself offers one sequence: the first float, then the extras in order. BlendFx and SetParameters both go through it. The sequence copes with the array being null, because the constructor does not fill it. It also skips extras with a blank name, since a freshly added inspector row has one and should not be treated as a property.

For the blend I collect a small track for each material and float, holding the material, the property id, the start and the target. All starts are read before anything is written, and the loop merely applies a progress value to each track. I prefer this to a dictionary of start values keyed by material and name, because there is nothing to look up each frame and the per-frame code becomes very short.

It also removes a cost of the present loop, which fetches _myRenderer.materials for every renderer on every frame. That property returns a new array on each access. The consequence is that a material assigned to a renderer halfway through a blend is not picked up by the remaining frames. The closing SetParameters call still goes through the renderers afresh, so such a material lands on the target when the blend ends. I think that is acceptable for fades this short.

Materials that lack a float need a deliberate choice. Reading a missing float makes Unity log an error and return 0, which would be noisy once every material is read rather than only the first. So a track is created only where HasProperty says the float exists. I leave SetParameters writing unconditionally, as it does now, because it reads nothing and I see no reason to alter what it does for the first float.

The division needs attention as well. The loop condition is timer <= blendTime, so with a blend time of 0 the body runs once and computes 0 / 0. Mathf.Lerp clamps its factor, but NaN passes through the clamp, so the materials get NaN for one frame before the final write repairs them. With more floats that glitch would spread, so I use a progress of 1 whenever the blend time is not positive. The single pass and the later callback stay, and a negative blend time still skips the loop altogether.

An empty renderer array changes behaviour too. At present myRenderers[0] throws inside the coroutine, so the post action is never reached. With tracks there is simply nothing to write: the timer runs its course and the post action fires. That matters because the scene director activates and deactivates actors, and hiding an actor probably depends on that callback. Finishing is clearly the better outcome.

One limit should be written down next to the new field. If the hiding state lists a glow float and the showing state does not, the glow stays where the hiding state left it. I considered restoring authored values for unlisted floats, but that would have the controller remember values no state asks for, and it could fight with other scripts that set them. A comment telling the author to list the float in both states is enough. If a float is listed twice in one state, the later entry wins both in the blend and in the final write, since both follow the same order.

The rule around running blends stays as it is: StopAllCoroutines comes first and a stopped blend never runs its post action. The list of tracks is local to the coroutine, so a stopped blend leaves nothing behind for the next one. The next blend reads the values as the stopped one left them, for every material, which makes an interrupted fade continue smoothly even when the materials are at different values. Only the wording of that comment needs to follow, along with the descriptions that speak of one property.

A test should use two materials with different starting values and check the first pass, a midpoint and the end, with the numbers above. A second case should give a state two floats, one of which exists on only one material, and check that both arrive and that no error is logged for the other. Beyond that I would pin down a zero blend time never producing NaN, an empty renderer array still invoking the post action, and a state built through the constructor with no extras behaving as a single-float state.

@@ -1,6 +1,7 @@
 /*
- * HoloFxController fades renderers in and out by blending one float material property, on every
- * material of its renderers, from its current value to a target state over time. CinematicActor is
+ * HoloFxController fades renderers in and out by blending one or more float material properties.
+ * Every material of its renderers goes from its own current values to those of a target state over
+ * time. CinematicActor is
  * a scene-controlled object. Activating it turns the GameObject on and plays the appear blend;
  * deactivating it plays the disappear blend and turns the object off only when that blend ends. It
  * also forwards animator triggers and a completion signal, keyed by its scene key, to
@@ -16,8 +17,24 @@
     public class HoloFxController : MonoBehaviour
     {
         /// <summary>
-        /// One named target for the blended property: which material float to set, the value to
-        /// reach, and the seconds taken to reach it.
+        /// One material float and the value a state gives it.
+        /// </summary>
+        [System.Serializable]
+        public class FxParameter
+        {
+            public string name;
+            public float value;
+
+            public FxParameter(string _name, float _value)
+            {
+                this.name = _name;
+                this.value = _value;
+            }
+        }
+
+        /// <summary>
+        /// One named target for the blended properties: the material floats to set, the value each
+        /// has to reach, and the seconds all of them take to reach it.
         /// </summary>
         [System.Serializable]
         public class FxState
@@ -28,6 +45,13 @@
             public float blendTime;
             public bool initialState;
 
+            /// <summary>
+            /// More floats, blended together with parameterName1 over the same blendTime. A float
+            /// listed in only one state stays where that state left it, so list it in both the
+            /// hiding and the showing state.
+            /// </summary>
+            public FxParameter[] extraParameters;
+
             public FxState(string _name, string _parameterName1, float _parameterValue1, float _blendTime, bool _initialState)
             {
                 this.name = _name;
@@ -36,6 +60,54 @@
                 this.blendTime = _blendTime;
                 this.initialState = _initialState;
             }
+
+            /// <summary>
+            /// Every float the state drives: parameterName1 first, then extraParameters in order.
+            /// Extra entries whose name is still blank are skipped.
+            /// </summary>
+            public IEnumerable<FxParameter> GetParameters()
+            {
+                yield return new FxParameter(parameterName1, parameterValue1);
+
+                // States built in code have no array unless someone assigns one.
+                if (extraParameters == null)
+                {
+                    yield break;
+                }
+
+                foreach (FxParameter _parameter in extraParameters)
+                {
+                    if (!string.IsNullOrEmpty(_parameter.name))
+                    {
+                        yield return _parameter;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One float of one material, on its way from the value it had when the track was created
+        /// to its target.
+        /// </summary>
+        private class BlendTrack
+        {
+            private readonly Material material;
+            private readonly int propertyId;
+            private readonly float startValue;
+            private readonly float targetValue;
+
+            public BlendTrack(Material _material, int _propertyId, float _targetValue)
+            {
+                this.material = _material;
+                this.propertyId = _propertyId;
+                this.startValue = _material.GetFloat(_propertyId);
+                this.targetValue = _targetValue;
+            }
+
+            public void Apply(float _progress)
+            {
+                material.SetFloat(propertyId, Mathf.Lerp(startValue, targetValue, _progress));
+            }
         }
 
         public Renderer[] myRenderers;
@@ -81,7 +153,7 @@
 
         public void PlayAppearEffect(Action _postAction = null)
         {
-            // Stopping any running blend keeps two blends from writing the property at once; the
+            // Stopping any running blend keeps two blends from writing the same floats at once; the
             // post action of a stopped blend never runs.
             StopAllCoroutines();
 
@@ -111,22 +183,21 @@
 
         public IEnumerator BlendFx(FxState _newState, Action _postAction = null)
         {
-            // The start value comes from the first renderer's first material and is used for all
-            // renderers, so they all blend from that one value.
-            float cachedParameter1Value = myRenderers[0].material.GetFloat(_newState.parameterName1);
+            // Every material starts from its own values, all read before the first write, so a
+            // blend that cuts another one short goes on from what is on screen.
+            List<BlendTrack> tracks = CollectTracks(_newState);
 
             float timer = 0;
 
             while (timer <= _newState.blendTime)
             {
-                foreach (Renderer _myRenderer in myRenderers)
-                {
-                    foreach (Material _myMaterial in _myRenderer.materials)
-                    {
-                        // Example: blending from -10 to -5 over 1 second sets -7.5 when timer is
-                        // 0.5.
-                        _myMaterial.SetFloat(_newState.parameterName1, Mathf.Lerp(cachedParameter1Value, _newState.parameterValue1, timer / _newState.blendTime));
-                    }
+                // With no blend time the target is shown at once, because 0 / 0 would write NaN.
+                // Example: blending from -10 to -5 over 1 second sets -7.5 when timer is 0.5.
+                float progress = _newState.blendTime > 0 ? timer / _newState.blendTime : 1;
+
+                foreach (BlendTrack _track in tracks)
+                {
+                    _track.Apply(progress);
                 }
 
                 timer += Time.deltaTime;
@@ -134,19 +205,50 @@
                 yield return null;
             }
 
-            // The loop can stop just short of t = 1, so the target is written once more to land
-            // exactly on it before the callback runs.
+            // The loop can stop just short of t = 1, so the targets are written once more to land
+            // exactly on them before the callback runs. This also reaches materials that were
+            // assigned to a renderer during the blend.
             SetParameters(_newState);
             _postAction?.Invoke();
         }
 
+        /// <summary>
+        /// Creates one track for each float of the state on each material that has it. Materials
+        /// without the float are left out, since reading it from them would log an error.
+        /// </summary>
+        private List<BlendTrack> CollectTracks(FxState _state)
+        {
+            List<BlendTrack> tracks = new List<BlendTrack>();
+
+            foreach (Renderer _myRenderer in myRenderers)
+            {
+                foreach (Material _myMaterial in _myRenderer.materials)
+                {
+                    foreach (FxParameter _parameter in _state.GetParameters())
+                    {
+                        int propertyId = Shader.PropertyToID(_parameter.name);
+
+                        if (_myMaterial.HasProperty(propertyId))
+                        {
+                            tracks.Add(new BlendTrack(_myMaterial, propertyId, _parameter.value));
+                        }
+                    }
+                }
+            }
+
+            return tracks;
+        }
+
         public void SetParameters(FxState state)
         {
             foreach (Renderer _myRenderer in myRenderers)
             {
                 foreach (Material _myMaterial in _myRenderer.materials)
                 {
-                    _myMaterial.SetFloat(state.parameterName1, state.parameterValue1);
+                    foreach (FxParameter _parameter in state.GetParameters())
+                    {
+                        _myMaterial.SetFloat(_parameter.name, _parameter.value);
+                    }
                 }
             }
         }
